The RIO online tests can only give the simulated device one preset value: the hardware signal LD0.DIGGIO1.Ind1.stVal set to "True". That value is hard-wired into the shared attach step. As a result, monitoring is only ever tested with a single signal on a single channel. Nothing checks that the ACT dispatcher delivers values for every monitored channel of a module rather than just the first. I want the tests to be able to say which device values the attached device holds. I also want a monitoring case with two channels of one module, each reaching the signal as 1.

Today AttachDevice does all of the device setup in one go. It adds the Protocol and CommDomain structure types, registers a CommunicationManager and attaches the IED device. It then writes exactly one device value, device["LD0.DIGGIO1.Ind1.stVal"] = "True", starts the FTP server and copies the data files. Every test that calls AttachDevice gets that one value whether it needs it or not. A test that wants to monitor a different path, or more than one path, has no way to give the device anything to deliver.

The monitoring test shows the consequence. It builds a BIO module type with a single signal Ind1 and one ACTSignal on one ACTBlock. It waits for the first SignalValueChangeEvent and asserts that SignalValue is 1. That pins down the mapping of "True" to 1 for one channel. It says nothing about a dispatcher that monitors several signals of a block and might deliver only the first one. Multi-channel modules are the normal case for a RIO hardware module, so this is the gap worth closing.

I want AttachDevice to accept the device values as an argument. The existing signature ends in params string[] files, and the other callers pass only file names. So I keep that signature as it is and let it forward to a new overload, AttachDevice(ied, part, values, files), passing the same single "LD0.DIGGIO1.Ind1.stVal" → "True" entry. The new overload writes every entry of the dictionary onto the device before the FTP server starts, where the single assignment sits now.

Overload resolution stays unambiguous. A call like AttachDevice(ied, "ACT") or AttachDevice(ied, "ParameterDispatcher", "HWCompos.xml", …) cannot bind to the new overload, because a string does not convert to IDictionary<string, string>. So every existing test keeps exactly the device it gets today.

I considered an optional parameter instead. C# allows an optional parameter before a params array, but the existing callers' first file name would then bind to it, and appending it after would break the params form. I also considered a field on the test class that tests fill before attaching. That hides the data flow, while the explicit overload keeps each test's device state readable at the call site.

The new test mirrors the existing monitoring test. It uses a BIO module with two insertable signals, Ind1 on LD0.DIGGIO1.Ind1.stVal and Ind2 on LD0.DIGGIO1.Ind2.stVal, registered through AddHardwareModuleType. Both ACTSignals share one ACTBlock, and the device holds "True" for both paths. Under the present lines the Ind2 path would have no device value at all. With the new overload, both paths are "True" and both signals are expected to end as 1.

The wait needs more care than in the single-signal case. The first value-change event may arrive after only one signal has been updated. So the handler releases the ManualResetEvent only once both signals read as 1, still within the same 10 s limit. SignalValue may start out null or as a boxed number. I compare it through Convert.ToInt32, which turns null into 0 and 1 into 1. The final assertions then use Assert.Equal(1, …) on both signals, exactly as the existing test does for one. Monitoring is stopped inside the using block, as before, so the device is still attached when StopMonitoring runs.

The class header comment describes what AttachDevice does. It now also has to say that the device values can be given, so I mend that sentence. The summary over AttachDevice stays with the forwarding overload, and the new overload gets its own short summary. The comment about the device value that the monitoring test reads back as 1 moves with the value into the forwarding overload. No existing assertion changes or is loosened.

@@ -1,7 +1,8 @@
 /*
  * Runs the RIO dispatchers against a simulated device and an FTP server in a temporary folder.
  * NewIed builds a project, station, bay and IED tree on a new kernel. AttachDevice then registers
- * communication, attaches the device, starts the FTP server with the package's credentials, copies
+ * communication, attaches the device with its preset device values (one hardware signal by
+ * default, or the values a test passes), starts the FTP server with the package's credentials, copies
  * the given data files to it and points the IED's IP at it. Each test gets a dispatcher from the
  * object type through a broker interface, runs a job or transaction, and checks what ends up on
  * the server or in the host. Transactions are driven by one JobReady call per returned job,
@@ -80,13 +81,22 @@
         /// </summary>
         FtpDeviceServer AttachDevice(NavigatorStructureObject ied, string part, params string[] files)
         {
+            // Device value for the hardware signal that the monitoring test reads back as 1.
+            return AttachDevice(ied, part, new Dictionary<string, string> { { "LD0.DIGGIO1.Ind1.stVal", "True" } }, files);
+        }
+
+        /// <summary>
+        /// As AttachDevice above, but the device holds exactly the given values (signal path to
+        /// device value) instead of the default one.
+        /// </summary>
+        FtpDeviceServer AttachDevice(NavigatorStructureObject ied, string part, IDictionary<string, string> values, params string[] files)
+        {
             ied.Dso.DataStructureTypeCollection.Add(DataStructureType.Protocol);
             ied.Dso.DataStructureTypeCollection.Add(DataStructureType.CommDomain);
             ied.Kernel.AddServiceTool("CommunicationManager", new CommunicationManager());
             var device = IedDevice.Attach(ied);
             device.Status = IEDStatus.Ready;
-            // Device value for the hardware signal that the monitoring test reads back as 1.
-            device["LD0.DIGGIO1.Ind1.stVal"] = "True";
+            foreach (var value in values) device[value.Key] = value.Value;
             var ftp = FtpDeviceServer.Start(Path.Combine(temp, "device"), ConPackUtilitiesRIO.FTP_USER_NAME, ConPackUtilitiesRIO.FTP_PASSWORD);
             // Overwriting lets a file be copied even if the server root already holds one with
             // that name.
@@ -148,6 +158,35 @@
             }
             // The device value "True" reaches the signal as 1.
             Assert.Equal(1, signal.SignalValue);
+        }
+
+        [Fact]
+        public void ActMonitoringDeliversTheDeviceValuesOfEveryMonitoredChannel()
+        {
+            var ied = NewIed();
+            // Two channels of one module, each with its own device value.
+            var module = new CdsType("BIO", "BIO");
+            module.Signals.Add(new CdsType("Ind1", "LD0.DIGGIO1.Ind1.stVal") { Visibility = SignalTypeVisibility.InsertableSignal });
+            module.Signals.Add(new CdsType("Ind2", "LD0.DIGGIO1.Ind2.stVal") { Visibility = SignalTypeVisibility.InsertableSignal });
+            ((ConfigurationDataServer)ied.Kernel.GetServiceTool("ConfigurationDataServer")).TypeSystem.AddHardwareModuleType(module);
+            var block = new ACTBlock(UserAction.None, module.TypeObjectId, 0, 0, "BIO1", 1, "BIO", Guid.NewGuid(), "", true);
+            var first = new ACTSignal("Ind1", block, module.Signals[0].TypeObjectId, 0);
+            var second = new ACTSignal("Ind2", block, module.Signals[1].TypeObjectId, 0);
+            var values = new Dictionary<string, string> { { "LD0.DIGGIO1.Ind1.stVal", "True" }, { "LD0.DIGGIO1.Ind2.stVal", "True" } };
+            using (AttachDevice(ied, "ACT", values))
+            {
+                var act = ((IPCMACTDispatcherBroker)ied.PCMObjectType).GetPCMACTDispatcher(ied);
+                var polled = new ManualResetEvent(false);
+                // The wait is released only once both channels carry their device value, since
+                // the first event may arrive before the second signal is updated.
+                act.SignalValueChangeEvent += (s, e) => { if (Convert.ToInt32(first.SignalValue) == 1 && Convert.ToInt32(second.SignalValue) == 1) polled.Set(); };
+                Assert.True(act.MonitorSignalValues(ied, new IACTSignal[0], new IACTSignal[] { first, second }));
+                Assert.True(polled.WaitOne(10000));
+                act.StopMonitoring();
+            }
+            // Both device values "True" reach their signals as 1.
+            Assert.Equal(1, first.SignalValue);
+            Assert.Equal(1, second.SignalValue);
         }
 
         [Fact]
